In GetTaskFilter, the "needs coordination", coordinators and task type conditions are each written out twice, once for a given service and once for no service, although only the choice list and the lookup id differ. The rule for who may be offered as a coordinator therefore stands in four places, and a change to it can easily reach some of them and miss others. Each of these conditions should be stated once, with one rule for the coordinator choices. The resulting filter must stay exactly the same: same conditions, order, labels, choices, endpoints and tags.

GetTaskFilter splits on serviceId > 0 twice where coordinators are concerned. The first split builds the ActiveCoordinationList.Coordinators condition in both branches, followed in both by the typeid condition. The second split builds the TaskCoordinators condition in both branches again. The property paths, key names and labels are identical between the branches of each pair; what varies is the queryable of choices and the id at the end of the lookup path.

The coordinator choices are the part that worries me most. With a service they are all users with a membership row for it, ordered by name and de-duplicated; without one they are all users ordered by name. Each of those two expressions is spelled out twice, so the one rule lives in four long lines. The executor line just above filters on !su.IsDeleted and the coordinator lines do not, which is precisely the sort of detail somebody may one day want to revisit, and then both copies have to be found.

My plan is to compute the choices once, right after the first service split, as an IQueryable<User> that stays null when render is false, and to compute the two endpoint strings beside it. Both coordinator conditions then take the same three values. The coordination and typeid conditions are the last two things each branch adds, so they can move below the split without changing their position in Conditions: category, executors and executor group still come first, then coordination, then task type.

The lookup path needs some care. The service branch appends serviceId, while the other one has a literal 0, and the branch is chosen by serviceId > 0 rather than by comparing with zero. I keep that with serviceId > 0 ? serviceId : 0. The select path appends serviceId in both branches already, so it needs no such treatment. An id of -1 is unlikely, but it gives findcoordinatorsjson/0 and tb_serviceid=-1 today and gives the same pair afterwards.

Two examples. For serviceId 7 with render true, the present lines hand both coordinator conditions the distinct members of service 7, service.ivp/findcoordinatorsjson/7 and a select path ending in tb_serviceid=7; the new lines produce the same values from the shared variables. For serviceId 0 with render false, the present lines pass null, findcoordinatorsjson/0 and tb_serviceid=0, and so do the new ones. If that second call passes a single task type, no typeid condition appears in either form, since the Count() > 1 test stays as it is and still runs once per call.

I considered folding the observers in as well, because they sit in the same split, but their branches differ in more than scope. The service branch looks up through findparticipantsjson and applies Distinct, while the other uses FindParticipantsForTaskJson and does not. Merging them would either change an endpoint or need more conditionals than it saves, so that split remains, now holding only observers. Executors stay put for a similar reason: their service list also depends on the "execute" permission. A private helper method is another option, but the shared values are only needed inside this method, and locals keep the rule next to its first use.

Sharing one queryable between two conditions should be harmless. It is only composed here and not enumerated, and composing further on an IQueryable yields a new query instead of altering the old one. For the call without a service, the static type of the argument becomes IQueryable<User>, which is what the service branch passes already, so the constructors should accept it. The method's signature is untouched, which matters because the agent and many report controllers construct TaskService directly.

The comments have to follow the code: the note on the no-service branch must stop mentioning coordinators and types, and the one above the second split should speak of observers only. A test should build the filter for a positive id and for no service, with render on and off and with one and two task types, and pin the order of Conditions, the null or non-null choices, and both endpoint strings for the two coordinator conditions.

@@ -129,34 +129,41 @@
 
 				//Группа исполнителей
 				filter.Conditions.Add(new TaskExecutorGroupFilterCondition("executorgroupid", ResourceHelper.GeneralResource("Task.ExecutorGroup"), render ? dc.ServiceExecutorGroups.Where(s => s.ServiceId == serviceId).OrderByDescending(s => s.ExecutorGroup.Name).Select(s => s.ExecutorGroup) : null));
-
-				// Coordinator choices are every user with a membership row for the service,
-				// de-duplicated.
-				filter.Conditions.Add(new UserRelationCoordinationFilterCondition("ActiveCoordinationList.Coordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.NeedCoordination"), render ? dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId).OrderBy(su => su.User.Name).Select(su => su.User).Distinct() : null, identity.Id, "service.ivp/findcoordinatorsjson/" + serviceId, "user.ivp/select?reset=true&tb_mode=coordinatorsfilter&tb_serviceid=" + serviceId));
-
-				// The task type condition is added only when more than one type is passed; Count()
-				// enumerates taskTypes, which the field loop at the end enumerates again.
-				if (taskTypes.Count() > 1)
-				{ //Тип задачи
-					filter.Conditions.Add(new SelectFilterCondition<Task>("typeid", ResourceHelper.GeneralResource("Task.Type"), render ? dc.ServiceTaskTypes.Where(stt => stt.ServiceId == serviceId).OrderBy(stt => stt.TaskType.SortOrder).Select(stt => stt.TaskType) : null));
-				}
 			}
 			else
 			{
-				// No-service branch: all categories, executors, groups, coordinators and types are
-				// offered, and the lookup endpoints use id 0.
+				// No-service branch: all categories, executors and groups are offered, and the
+				// executor lookup endpoint uses id 0.
 				filter.Conditions.Add(new TaskCategoryFilterCondition("CategoryId", ResourceHelper.GeneralResource("Task.Categories"), dc.Categories.AsQueryable(), "Path", "FullName", "category/SearchJson", "category/SelectToFilter?reset=true&tb_serviceid=" + serviceId));
 
 				filter.Conditions.Add(new TaskExecutorFilterCondition("TaskExecutors", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Executors"), render ? dc.Users.OrderBy(u => u.Name) : null, identity.Id, "service.ivp/findexecutorsjson/0", "user.ivp/select?reset=true&tb_mode=executorsfilter&tb_serviceid=" + serviceId, true));
 
 				filter.Conditions.Add(new TaskExecutorGroupFilterCondition("executorgroupid", ResourceHelper.GeneralResource("Task.ExecutorGroup"), render ? dc.ExecutorGroups.OrderByDescending(s => s.Name) : null));
-
-				filter.Conditions.Add(new UserRelationCoordinationFilterCondition("ActiveCoordinationList.Coordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.NeedCoordination"), render ? dc.Users.OrderBy(u => u.Name) : null, identity.Id, "service.ivp/findcoordinatorsjson/0", "user.ivp/select?reset=true&tb_mode=coordinatorsfilter&tb_serviceid=" + serviceId));
-
-				if (taskTypes.Count() > 1)
-				{ //Тип задачи
-					filter.Conditions.Add(new SelectFilterCondition<Task>("typeid", ResourceHelper.GeneralResource("Task.Type"), render ? dc.TaskTypes.OrderBy(tt => tt.SortOrder) : null));
-				}
+			}
+
+			// Choices for both coordinator conditions: every user with a membership row for the
+			// service, de-duplicated, or all users without a service; null when not rendering.
+			IQueryable<User> coordinators = null;
+			if (render)
+			{
+				coordinators = serviceId > 0
+					? dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId).OrderBy(su => su.User.Name).Select(su => su.User).Distinct()
+					: dc.Users.OrderBy(u => u.Name);
+			}
+			var coordinatorsLookupUrl = "service.ivp/findcoordinatorsjson/" + (serviceId > 0 ? serviceId : 0);
+			var coordinatorsSelectUrl = "user.ivp/select?reset=true&tb_mode=coordinatorsfilter&tb_serviceid=" + serviceId;
+
+			filter.Conditions.Add(new UserRelationCoordinationFilterCondition("ActiveCoordinationList.Coordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.NeedCoordination"), coordinators, identity.Id, coordinatorsLookupUrl, coordinatorsSelectUrl));
+
+			// The task type condition is added only when more than one type is passed; Count()
+			// enumerates taskTypes, which the field loop at the end enumerates again.
+			if (taskTypes.Count() > 1)
+			{ //Тип задачи
+				filter.Conditions.Add(new SelectFilterCondition<Task>("typeid", ResourceHelper.GeneralResource("Task.Type"), render
+					? (serviceId > 0
+						? dc.ServiceTaskTypes.Where(stt => stt.ServiceId == serviceId).OrderBy(stt => stt.TaskType.SortOrder).Select(stt => stt.TaskType)
+						: dc.TaskTypes.OrderBy(tt => tt.SortOrder))
+					: null));
 			}
 
 			// Memberships matching the Actual specification, narrowed to the current service when
@@ -244,20 +251,17 @@
 			filter.Conditions.Add(new TaskExecutorCompanyFilterCondition("TaskExecutorCompany", supportForExternalClients ? ResourceHelper.GeneralResource("Task.CompanyExecutive") : ResourceHelper.GeneralResource("Task.DivisionExecutive"), render ? companies : null, "Path", "FullName", "additional", false, "company.ivp/SearchJson"));
 
 			//Координаторы
+			filter.Conditions.Add(new UserRelationTaskCoordinatorsFilterCondition("TaskCoordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Coordinators"), coordinators, identity.Id, coordinatorsLookupUrl, coordinatorsSelectUrl, "additional"));
+
+			// Observer choices follow the service scoping used earlier; the two branches also use
+			// different lookup endpoints.
 			if (serviceId > 0)
 			{
-				// Coordinator and observer choices follow the service scoping used earlier, and
-				// both conditions are tagged "additional".
-				filter.Conditions.Add(new UserRelationTaskCoordinatorsFilterCondition("TaskCoordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Coordinators"), render ? dc.ServiceUserSimplyViews.Where(su => su.ServiceId == serviceId).OrderBy(su => su.User.Name).Select(su => su.User).Distinct() : null, identity.Id, $"service.ivp/findcoordinatorsjson/{serviceId}", $"user.ivp/select?reset=true&tb_mode=coordinatorsfilter&tb_serviceid={serviceId}", "additional"));
-
 				//Наблюдатели
 				filter.Conditions.Add(new TaskParticipantFilterCondition("TaskParticipants", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Observers"), render ? dc.ServiceUserSimplyViews.Where(su => !su.IsDeleted && su.ServiceId == serviceId).OrderBy(su => su.User.Name).Select(su => su.User).Distinct() : null, identity.Id, $"service.ivp/findparticipantsjson/{serviceId}", $"user.ivp/select?reset=true&tb_mode=participantsfilter&tb_serviceid={serviceId}", "additional", true));
 			}
 			else
 			{
-				//Координаторы
-				filter.Conditions.Add(new UserRelationTaskCoordinatorsFilterCondition("TaskCoordinators", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Coordinators"), render ? dc.Users.OrderBy(u => u.Name) : null, identity.Id, "service.ivp/findcoordinatorsjson/0", "user.ivp/select?reset=true&tb_mode=coordinatorsfilter&tb_serviceid=" + serviceId, "additional"));
-
 				//Наблюдатели
 				filter.Conditions.Add(new TaskParticipantFilterCondition("TaskParticipants", "UserId", "TaskId", ResourceHelper.GeneralResource("Task.Observers"), render ? dc.Users.OrderBy(u => u.Name) : null, identity.Id, "service.ivp/FindParticipantsForTaskJson/0", "user.ivp/select?reset=true&tb_mode=participantsfilter&tb_serviceid=" + serviceId, "additional", true));
 			}
